When a saved alarm log is loaded, every entry writes its own trigger time into its rule's LastTrigger, whatever the rule already holds. If several entries belong to one rule, the rule ends up with the time of whichever entry was restored last, which may be an old one. A rule that already carries a later time loses it too.

After loading, a rule should show the latest trigger known for it: its own or that of any restored entry. The outcome must not depend on the order in which entries or their stored values are read. Existing saved logs must still load.

The weak point is the TriggerTime case in the deserializing constructor. It reads the stored time into _triggerTime and on the very next line assigns that same value to _alarmRule.LastTrigger. There is no look at what LastTrigger already holds. For a log with one entry per rule this is harmless as long as the rule does not already carry a later time, but an alarm log exists precisely because rules trigger again and again. If entries saved together refer to the same rule object, the formatter restores one rule and every entry's constructor writes to it in turn.

Take a rule with two entries, one triggered at 09:00 and one at 14:00 on the same day. If the 14:00 entry is restored first, LastTrigger becomes 14:00 and then the 09:00 entry sets it back to 09:00. Under the present lines the rule therefore claims it last triggered at 09:00, although the log beside it says otherwise. With the opposite order the answer happens to be right, so the result rests on an order that nobody chose for this purpose. With the new lines both orders give 14:00: the first entry to be handled sets its time, and the other one either raises it or leaves it alone.

A second case involves only one entry. Suppose the rule itself comes back with a LastTrigger of 16:30, because it triggered again after the logged event, and the entry carries 14:00. Today the assignment replaces 16:30 with 14:00. Under the new lines 16:30 is greater than 14:00, so the rule keeps its value. Whether the rule stores LastTrigger at all is something I still have to check in its own class, but the comparison is right either way: a rule that comes back without a recorded time simply takes the entry's.

The obvious small fix is to put the comparison straight into the constructor's case. I do not want that, because comparing means reading the rule, and at that moment the rule may not be fully populated. The formatter can hand over a reference to an object whose own state arrives later. Reading LastTrigger then could yield an empty value, and anything written could be overwritten once the rule's state is filled in. This class already treats its conditions with that caution: they wait in _deserializedMetConditions until OnDeserialized runs. The trigger time meant for the rule deserves the same treatment.

So I add a second holding field, _triggerTimeForRule, and let the constructor only collect values. The case still fills _triggerTime, so the entry's own time is available as early as it is now, and it also records the time that is to be offered to the rule. OnDeserialized moves the conditions as before and then calls a small private method, BringRuleUpToDate, which makes the comparison and clears the holding field. Making the field nullable matters: at present the rule is touched only if a trigger time entry was read, and a null there preserves exactly that. Without it, stored data lacking a time would offer the default DateTime to the rule.

This also removes the dependence the constructor's comment admits to, namely that the rule entry must have been read before the time. Once the two values only meet in the callback, either may come first. The comment on GetObjectData tells maintainers that the rule must be added before the trigger time, and that stops being true, so I reword it along with the constructor's summary and the header. The requirement that entry names match the constructor's cases remains, and neither the names nor what is written changes, so saved logs stay readable.

The comparison is written as "is the rule's time later", with the assignment made when the answer is no. That form is deliberate. If LastTrigger is a nullable DateTime, a comparison with null is false, so a rule without any recorded trigger takes the entry's time. If it is a plain DateTime at its default, the default is earlier than any real trigger and the outcome is the same. Equal times assign the same value again, which changes nothing. DateTime comparison ignores Kind, so mixing local and universal times would compare raw clock values; the trigger times probably all come from one clock, and I see no reason to convert here.

One visible shift is timing. LastTrigger is now set once the object graph is complete instead of while each entry is being constructed. Code that reads it after loading finds the final value. Another object's own deserialization callback might run before this one and see the rule before it is updated, so I should check whether a container of entries or the rule itself does such work. In particular, a rule that assigns LastTrigger in its own callback could still overwrite the result.

An entry with no rule is not something I want to redefine in passing. Today the assignment through a null _alarmRule throws while the time is read; afterwards the dereference in BringRuleUpToDate throws from the callback. A log entry without a rule remains a failure, just slightly later in the load.

Tests should save and reload two entries sharing one rule, in both orders, and expect the later time on the rule each time, with each entry keeping its own TriggerTime. A further case should give the rule a LastTrigger later than its only entry and expect it not to go back, provided the rule stores that value. Another should build the serialization data with the trigger time ahead of the rule and expect a clean load. The conditions should be checked after a round trip as well, since they share the callback.

@@ -1,7 +1,9 @@
 /*
  * Keeps a serializable record of one triggered alarm: the rule, when it triggered and which
- * conditions were met. During deserialization the conditions are first held in a holding field.
- * The OnDeserialized callback then moves them into the field that Conditions reads.
+ * conditions were met. During deserialization the conditions and the trigger time meant for the
+ * rule are first kept in holding fields. The OnDeserialized callback then moves the conditions
+ * into the field that Conditions reads and brings the rule's LastTrigger up to date. Several
+ * entries can share one rule, so a restored entry never moves LastTrigger back in time.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
         /// null.
         /// </summary>
         private IEnumerable<AlarmConditionViewModel> _deserializedMetConditions;
+
+        /// <summary>
+        /// Holds the deserialized trigger time until OnDeserialized has offered it to the rule. Null
+        /// for an entry that was not deserialized, for stored data without a trigger time, and once
+        /// the rule has been brought up to date.
+        /// </summary>
+        private DateTime? _triggerTimeForRule;
+
         private IEnumerable<AlarmConditionViewModel> _conditions;
         private Alarming.AlarmRule _alarmRule;
         private DateTime _triggerTime;
@@ -38,8 +48,9 @@
         }
 
         /// <summary>
-        /// Reading the trigger time also sets the rule's LastTrigger. This relies on the rule entry
-        /// having been read first, and GetObjectData adds the rule before the time.
+        /// Only collects the stored values, in whatever order they arrive. The rule may not be fully
+        /// restored itself at this point, so nothing here reads from it or writes to it. That is
+        /// left to OnDeserialized.
         /// </summary>
         public AlarmLogDialogEntry(SerializationInfo info, StreamingContext context)
         {
@@ -55,7 +66,7 @@
                         break;
                     case TriggerTimeSerializationName:
                         _triggerTime = info.GetDateTime(serializationEntry.Name);
-                        _alarmRule.LastTrigger = _triggerTime;
+                        _triggerTimeForRule = _triggerTime;
                         break;
                 }
             }
@@ -69,18 +80,43 @@
 
         /// <summary>
         /// After the object graph is complete, the held conditions move into _conditions and the
-        /// holding field is cleared.
+        /// held trigger time is offered to the rule. Both holding fields are cleared. Only now is
+        /// it safe to read the rule's LastTrigger.
         /// </summary>
         [OnDeserialized()]
         private void OnDeserialized(StreamingContext context)
         {
             _conditions = _deserializedMetConditions;
             _deserializedMetConditions = null;
+
+            BringRuleUpToDate();
         }
 
         /// <summary>
-        /// The entry names here must match the cases in the deserializing constructor, and the rule
-        /// must be added before the trigger time.
+        /// Gives the rule the held trigger time, unless the rule already carries a later one. Entries
+        /// that share a rule are restored in no particular order, so the latest of their times has to
+        /// win whichever entry comes last. A later time the rule already has counts as well.
+        /// </summary>
+        private void BringRuleUpToDate()
+        {
+            if (!_triggerTimeForRule.HasValue)
+            {
+                return;
+            }
+
+            // A rule that has not recorded a trigger yet compares as not later and takes the time.
+            bool ruleHasLaterTrigger = _alarmRule.LastTrigger > _triggerTimeForRule.Value;
+            if (!ruleHasLaterTrigger)
+            {
+                _alarmRule.LastTrigger = _triggerTimeForRule.Value;
+            }
+
+            _triggerTimeForRule = null;
+        }
+
+        /// <summary>
+        /// The entry names here must match the cases in the deserializing constructor. Their order does
+        /// not matter to it, because the rule and the trigger time only meet in OnDeserialized.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
